The cloud wrapper repeats itself. The code that walks the remote file list by index, asking each entry for its name and size, is written out three times: once for listing, once for reading text and once for reading bytes. The text read and the text write also copy their byte counterparts almost line for line. Any fix to how a file is found or read has to be made in several places that can drift apart. Please fold these copies together. Every public method must keep its current results: "-1", null, false, empty lists and ASCII encoding.

There are three loops over the Steam Remote Storage index. `GetAllCloudFiles`, `Load` and `Load_ByteArr` each call `SteamRemoteStorage.GetFileCount()`, count `k` from zero up to that number, and call `GetFileNameAndSize(k, out size)`. Listing keeps only the name. The two loaders compare the name to `fileName`, allocate `size` bytes and call `FileRead`. The only difference between the two loaders is the last step: `Load` turns the bytes into an ASCII string and uses "-1" as its miss value, while `Load_ByteArr` hands back the raw array and uses null.

The same pattern shows up on the write side. `Save` checks `SteamManager.Initialized`, encodes the string as ASCII and calls `FileWrite` with the array and its length. That last call is exactly the body of `Save_ByteArr`.

The cause is that there is no single place that knows how to walk the cloud index. A change such as skipping zero-sized entries, or reading a file some other way, would have to be made in three loops.

My plan is a private iterator, `EnumerateCloudFiles`, that yields one `KeyValuePair<string, int>` per index: the name from `GetFileNameAndSize` and the size it wrote out. It uses `yield return`, so nothing is collected up front, and the order stays index order, as before. `GetAllCloudFiles` adds each key to its list. `Load_ByteArr` searches the pairs for a matching key and reads `entry.Value` bytes. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

The iterator leaves the `SteamManager.Initialized` check to its callers. An iterator body runs only when enumeration starts, so a guard inside it would run late and could only produce an empty sequence. That would give the wrong sentinel for the loaders. The guard therefore stays at the top of each public method, and the iterator's comment says that callers must check first.

`Load` then becomes a thin layer over `Load_ByteArr`. It gets the bytes, returns "-1" if they are null, and otherwise decodes them as ASCII. This works because the two methods already share their miss cases. `Load_ByteArr` returns null both when Steam is not initialized and when no name matches, and `Load` returns "-1" in exactly those two cases. Because `Load_ByteArr` does the Steam check, `Load` no longer needs its own guard. The remark that "-1" cannot be told apart from a file whose text is "-1" is still true, so I keep it in `Load`'s comment. The note about scanning to learn the exact byte size moves to `Load_ByteArr`, where the scan now lives.

I considered asking Steam for a file's size directly instead of scanning for it. That would mean calling a storage function this class does not use today, and its idea of which files exist may not match the index listing. The scan is the behaviour callers depend on now, and this task is about removing duplication, not about changing how files are found. So the scan stays, in one place.

`Save` delegates to `Save_ByteArr`, but it keeps its own `SteamManager.Initialized` guard, and this is deliberate. Today, if Steam is down, `Save` returns false before it calls `Encoding.ASCII.GetBytes`. If I removed the guard, a null `what` would throw ArgumentNullException even with Steam down, where today it simply returns false. With the guard kept, encoding happens only when Steam is up, which is exactly when today's code would encode too. So `Save` becomes the guard, one comment and one delegating return. The comment saying text is written as ASCII to match `Load` stays accurate.

Some examples. Suppose the cloud holds a file "opts" of five bytes spelling "hello", and Steam is initialized. Today `Load("opts")` finds it in the scan, reads five bytes and returns "hello". Afterwards, `Load_ByteArr` finds the pair ("opts", 5) and reads five bytes, and `Load` decodes them to "hello". For `Load("missing")`, today's loop ends without a match and returns "-1". Afterwards `Load_ByteArr` returns null and `Load` maps that to "-1". With Steam not initialized, `Load` returns "-1" today directly; afterwards it does so through the null from `Load_ByteArr`. `GetAllCloudFiles` still returns an empty list when Steam is down, and otherwise the names in index order.

There are a few edge cases. Breaking out of a `foreach` over a `yield` iterator early is fine, because the enumerator is disposed and no later index is touched. So `Load_ByteArr` still stops at the first match, as the old `return` inside the loop did, and duplicate names still resolve to the lowest index. `GetFileCount()` is read once when the iteration starts, just as the old code read it once before its loop, so the loop bound is the same. A zero-size file still gives an empty array, which `Load` decodes to an empty string, as before. `ForgetAll`, `Forget` and `Delete` are not affected. `ForgetAll` goes through `GetAllCloudFiles`, so it uses the new iterator automatically, and since it is private and only deletes the names it receives, its behaviour is unchanged.

No public signature changes. `Load`, `Load_ByteArr`, `Save`, `Save_ByteArr` and `GetAllCloudFiles` keep the same names, parameters and return types, and `Init` is untouched. The file header still describes the class correctly: which operations exist, and what each returns when Steam is not up. No stored file format changes either, since text is still written and read as ASCII.

A test around a fake storage would check several things. A present file gives the same string through `Load` and the same bytes through `Load_ByteArr`. A missing file gives "-1" and null. With Steam down, the results are "-1", null, false and an empty list. `Save` with a null string and Steam down returns false rather than throwing. The list order from `GetAllCloudFiles` matches index order, and with two entries of the same name the first one wins.

@@ -38,54 +38,49 @@
         if (!SteamManager.Initialized) {
             return files;
         }
-        int fileCount = SteamRemoteStorage.GetFileCount();
-        for (int k = 0; k < fileCount; k++) {
-            int size = 0;
-            // The size out-parameter is discarded here, and names are kept in index order.
-            string name = SteamRemoteStorage.GetFileNameAndSize(k, out size);
-            files.Add(name);
+        // Sizes are ignored here, and names are kept in index order.
+        foreach (KeyValuePair<string, int> entry in EnumerateCloudFiles()) {
+            files.Add(entry.Key);
         }
         return files;
     }
 
-    public static string Load(string fileName) {
-        if (!SteamManager.Initialized) {
-            return "-1";
-        }
-        // Files are found by a linear scan of names so the exact byte size is known before
-        // reading. A missing file and an uninitialized Steam both yield "-1", which a caller
-        // cannot tell apart from a file whose text is "-1".
+    // Walks the cloud file list in index order, giving each file name with its byte size.
+    // Callers must check SteamManager.Initialized first.
+    private static IEnumerable<KeyValuePair<string, int>> EnumerateCloudFiles() {
         int fileCount = SteamRemoteStorage.GetFileCount();
         for (int k = 0; k < fileCount; k++) {
             int size = 0;
             string name = SteamRemoteStorage.GetFileNameAndSize(k, out size);
-            if (name == fileName) {
-                byte[] data = new byte[size];
-                SteamRemoteStorage.FileRead(fileName, data, size);
-                return Encoding.ASCII.GetString(data);
-            }
+            yield return new KeyValuePair<string, int>(name, size);
         }
-        return "-1";
+    }
 
+    public static string Load(string fileName) {
+        // Reads through Load_ByteArr and decodes the bytes as ASCII. A missing file and an
+        // uninitialized Steam both yield "-1", which a caller cannot tell apart from a file
+        // whose text is "-1".
+        byte[] data = Load_ByteArr(fileName);
+        if (data == null) {
+            return "-1";
+        }
+        return Encoding.ASCII.GetString(data);
     }
     public static byte[] Load_ByteArr(string fileName) {
         if (!SteamManager.Initialized) {
             return null;
         }
-        // Same scan as Load, but the bytes are returned undecoded, and null stands for both "not
-        // found" and "Steam down".
-        int fileCount = SteamRemoteStorage.GetFileCount();
-        for (int k = 0; k < fileCount; k++) {
-            int size = 0;
-            string name = SteamRemoteStorage.GetFileNameAndSize(k, out size);
-            if (name == fileName) {
-                byte[] data = new byte[size];
-                SteamRemoteStorage.FileRead(fileName, data, size);
+        // Files are found by a linear scan of names so the exact byte size is known before
+        // reading. The bytes are returned undecoded, and null stands for both "not found" and
+        // "Steam down".
+        foreach (KeyValuePair<string, int> entry in EnumerateCloudFiles()) {
+            if (entry.Key == fileName) {
+                byte[] data = new byte[entry.Value];
+                SteamRemoteStorage.FileRead(fileName, data, entry.Value);
                 return data;
             }
         }
         return null;
-
     }
 
     public static bool Save_ByteArr(string fileName, byte[] bytes) {
@@ -99,9 +94,9 @@
         if (!SteamManager.Initialized) {
             return false;
         }
-        // Text is written as ASCII bytes, matching the decoding in Load.
-        byte[] data = Encoding.ASCII.GetBytes(what);
-        return SteamRemoteStorage.FileWrite(fileName, data, data.Length);
+        // Text is written as ASCII bytes, matching the decoding in Load. The check above stays
+        // so nothing is encoded while Steam is down.
+        return Save_ByteArr(fileName, Encoding.ASCII.GetBytes(what));
     }
 
     public static bool Forget(string fileName) {
